When the client services context changes, the service screen picks up each stream's value separately. Every callback writes its field on whichever thread raised the value and asks for its own re-render. One group pick, page turn or reset can therefore draw the screen several times with a mix of old and new values, and a field can change while a render is reading it. The screen should take in values that arrive together in one step on the UI thread and redraw once for them. The first render must still have whatever the streams deliver on subscription.

The page subscribes to eight streams in OnInitialized, and all eight callbacks have the same shape: store the value in a field, then call InvokeOnUiAsync(StateHasChanged). Only the render request goes to the UI thread. The write to _services, _mainBigService or _currentButton happens directly in the callback, on whatever thread the context uses to raise the value. The comment beside the subscriptions allows for values raised off the UI thread, so this is a case the page is meant to handle.

That has two consequences. First, a field can change while a render is in progress. Markup that tests a field and then uses it probably reads it twice, and nothing guarantees that both reads see the same value. Second, each value brings its own render request, so a change that touches several streams can be drawn in stages. A customer may briefly see the new group's services beside the previous big service.

Take a group pick where the context raises three values from a background thread: _services goes from twelve entries to four, _mainBigService goes from a service to null, and _currentButton goes to null. Today that is three writes off the UI thread and three queued calls to StateHasChanged. If the first call runs before the second value arrives, the screen shows four services together with the old big service. The next render puts it right, but the mixed screen has already been drawn.

I want the writes and the render to happen together on the UI thread. Each callback will hand over a small action that stores its value. The actions go into a queue under a lock, and only the first one asks for a refresh. In the same example, if all three values arrive before the UI thread gets to the refresh, it runs three stores in arrival order and calls StateHasChanged once. If the third arrives later, it gets a refresh of its own, so nothing is lost.

A simpler option is to move each assignment inside its InvokeOnUiAsync call. That cures the thread problem but still gives one render per value, so the mixed screen remains. Putting only a flag around StateHasChanged has the opposite fault: fewer renders, but the fields still change under a running render. A timer that waits for the streams to go quiet would merge more, but it would make every tap on the kiosk feel slower and would need a delay that nothing in the page suggests. A queue that is emptied as soon as the UI thread is free needs no such number.

The queue does not help when the context raises its values synchronously on the UI thread. There InvokeOnUiAsync probably runs its callback straight away, so each value would be stored and drawn before the next one is raised. For click handlers Blazor usually merges the renders itself, but the idle timeout is probably not a Blazor event. I therefore add a way to hold refreshes while a piece of work runs, and use it around ChangeGroupId, PreviousPage, NextPage and both calls to Reset. Values raised during the call wait, and the end of the hold asks for one refresh if anything is waiting.

The hold is a counter rather than a flag, because a timeout on one thread could overlap a click on another and the first to finish must not release the other. The release sits in a finally block, so an exception from the display context still propagates and refreshes are not left blocked. A refresh queued before a hold began may reach the UI thread in the middle of it. It then returns without storing anything, and the release queues another because values are still waiting.

The first render needs care. A stream that emits on subscription currently fills its field before OnInitialized returns, so the page can draw with real content at once. If those values went only through the queue, that would depend on how InvokeOnUiAsync schedules its callback. I subscribe inside a hold and empty the queue directly before leaving it. OnInitialized already runs on the renderer's thread, and Blazor renders the component after initialization anyway, so no extra request is needed for those values. StartListening still comes first.

Copying the lists stays where it is. ToList runs inside the stream callback, before the store is queued, because the source collection may change by the time the UI thread reaches the action. The queued action only assigns the finished copy to _groups or _services. Copying later would put the enumeration on the UI thread, but it would also open a gap in which the context could alter the list.

OnSelectService also writes _currentButton, directly in the click handler. With a queue there is a new ordering risk: a current button value raised before the click could still be waiting, and would then overwrite the customer's pick. For example, a queued null followed by a click on a service whose IsButton is true would leave _currentButton null. I empty the queue before that assignment, so the earlier null is stored first and the pick wins, as it does today. A value raised after the click still replaces the pick, which also matches today's order.

The refresh calls StateHasChanged even when the queue turns out to be empty, which can happen when a service click has just stored everything. Skipping the render would be slightly cheaper, but it relies on the click redrawing the page, and that depends on how the button component passes its callback on. One spare render is a small price for not having to reason about that. The lock is never held while InvokeOnUiAsync or a store action runs, so an inline refresh cannot get tangled up with it.

The eight separate handles serve no purpose beyond being disposed, so I keep them in one list that Dispose walks through and clears. A Dispose before initialization finds the list empty, which replaces the null checks. Each Subscribe call keeps its form, with a lambda taking the value, so I assume nothing new about the stream types. The fields for the values keep their names, since the markup probably binds to them. The comments on the fields, on OnSelectGroup and at the top describe the old flow and have to follow.

What someone outside the page could notice is small. A value raised off the UI thread reaches its field a moment later than now, when the refresh runs, and there are fewer renders. CurrentGroupId and similar properties may still read the display context live, so a stream that answers well after a navigation can still leave a short interval with the new group and the old list. Closing that gap would mean changing how the display context publishes its state, which does not belong here. One thing still has to be checked: that InvokeOnUiAsync always runs its callback eventually while the page is alive, because a dropped refresh would hold back the ones after it.

A test with a fake context built on subjects should pin this down. Three values raised from a background thread while the UI thread is busy should give one refresh with all three fields set. Reset raising several values synchronously should also give one. Values emitted on subscription should be in the fields when OnInitialized returns, and a throwing PreviousPage should not stop a later value from being drawn. The last case is a waiting current button followed by a service click, where the clicked button has to remain.

@@ -1,9 +1,10 @@
 /*
  * Shows the kiosk's main service screen and keeps it in step with the client services context.
  * OnInitialized subscribes to that context's observable streams of groups, paged services, the
- * top, big, universal and army assistance services, and the current button. Each new value is
- * copied into a field and a re-render is requested on the UI thread, and Dispose releases these
- * subscriptions. Group, back, next and main menu clicks only change the context's display state,
+ * top, big, universal and army assistance services, and the current button. New values are queued
+ * and then copied into the fields on the UI thread, with one re-render for all that are waiting,
+ * and Dispose releases these subscriptions. Group, back, next and main menu clicks only change
+ * the context's display state,
  * and the new values then arrive through the same streams. Service clicks record where the choice
  * came from and send a LoadService request through MediatR, while a read card can open a payment
  * found by its number.
@@ -50,8 +51,8 @@
 
     #region Local variables
     /// <summary>
-    /// These fields are set only by the subscriptions in OnInitialized and stay null until the
-    /// matching stream emits.
+    /// These fields are written only on the UI thread: by StoreViewChanges with the values from the
+    /// streams and, for the current button, also by OnSelectService. They stay null until then.
     /// </summary>
     private List<GroupInfo>? _groups;
     private List<IClientService>? _services;
@@ -63,17 +64,19 @@
     private IClientService? _armyAssistanceService;
     
     /// <summary>
-    /// These handles are created in OnInitialized and released in Dispose, where the null checks
-    /// cover a Dispose that runs before initialization.
-    /// </summary>
-    private IDisposable _groupsSubscription;
-    private IDisposable _servicesSubscription;
-    private IDisposable _fistTopServiceSubscription;
-    private IDisposable _secondTopSubscription;
-    private IDisposable _mainBttonSubscription;
-    private IDisposable _universalServiceSubscription;
-    private IDisposable _armyAssistanceServiceSubscription;
-    private IDisposable _currentButtonSubscription;
+    /// These handles are created in SubscribeToServices and released in Dispose. The list is
+    /// empty when Dispose runs before initialization.
+    /// </summary>
+    private readonly List<IDisposable> _streamSubscriptions = new();
+
+    /// <summary>
+    /// Stores that the streams have asked for and the UI thread has not run yet, in arrival order.
+    /// The lock guards the queue and the two refresh fields below it.
+    /// </summary>
+    private readonly object _viewChangesLock = new();
+    private readonly Queue<Action> _viewChanges = new();
+    private bool _isRefreshQueued;
+    private int _refreshHolds;
 
     public override bool UseAreYouHere => false; 
     public override bool UseActivityTrackerAfterStop => true;
@@ -106,49 +109,41 @@
     {
         // This is paired with StopListening in OnUnloaded.
         NavigationService.StartListening();
-        // Each callback stores its value and then schedules StateHasChanged through
-        // InvokeOnUiAsync, so a value raised off the UI thread still renders there. Groups and
-        // services are copied with ToList, so the markup enumerates a fixed list.
-        _groupsSubscription = ClientServicesContext.GroupInfos.Subscribe(groups =>
-        {
-            _groups = groups.ToList();
-            InvokeOnUiAsync(StateHasChanged);
+        // Values that the streams emit on subscription are stored before this method returns, so
+        // the first render already has them.
+        HoldRefreshWhile(() =>
+        {
+            SubscribeToServices();
+            StoreViewChanges();
         });
-        _servicesSubscription = ClientServicesContext.Services.Subscribe(services =>
-        {
-            _services = services.ToList();
-            InvokeOnUiAsync(StateHasChanged);
-        });
-        _fistTopServiceSubscription = ClientServicesContext.FistTopService.Subscribe(fistTopService =>
-        {
-            _fistTopService = fistTopService;
-            InvokeOnUiAsync(StateHasChanged);
-        });
-        _secondTopSubscription = ClientServicesContext.SecondTopService.Subscribe(secondTopService =>
-        {
-            _secondTopService = secondTopService;
-            InvokeOnUiAsync(StateHasChanged);
-        });
-        _mainBttonSubscription = ClientServicesContext.MainBigService.Subscribe(mainBigService =>
-        {
-            _mainBigService = mainBigService;
-            InvokeOnUiAsync(StateHasChanged);
-        });
-        _universalServiceSubscription = ClientServicesContext.UniversalService.Subscribe(mainBigService =>
-        {
-            _universalService = mainBigService;
-            InvokeOnUiAsync(StateHasChanged);
-        });
-        _armyAssistanceServiceSubscription = ClientServicesContext.ArmyAssistanceService.Subscribe(armyAssistanceService =>
-        {
-            _armyAssistanceService = armyAssistanceService;
-            InvokeOnUiAsync(StateHasChanged);
-        });
-        _currentButtonSubscription = ClientServicesContext.CurrentButton.Subscribe(currentButton =>
-        {
-            _currentButton = currentButton;
-            InvokeOnUiAsync(StateHasChanged);
-        });
+    }
+
+    private void SubscribeToServices()
+    {
+        // Groups and services are copied with ToList while the value is being raised, so the
+        // queued store and the markup work with a fixed list.
+        _streamSubscriptions.Add(ClientServicesContext.GroupInfos.Subscribe(groups =>
+        {
+            var groupList = groups.ToList();
+            QueueViewChange(() => _groups = groupList);
+        }));
+        _streamSubscriptions.Add(ClientServicesContext.Services.Subscribe(services =>
+        {
+            var serviceList = services.ToList();
+            QueueViewChange(() => _services = serviceList);
+        }));
+        _streamSubscriptions.Add(ClientServicesContext.FistTopService.Subscribe(fistTopService =>
+            QueueViewChange(() => _fistTopService = fistTopService)));
+        _streamSubscriptions.Add(ClientServicesContext.SecondTopService.Subscribe(secondTopService =>
+            QueueViewChange(() => _secondTopService = secondTopService)));
+        _streamSubscriptions.Add(ClientServicesContext.MainBigService.Subscribe(mainBigService =>
+            QueueViewChange(() => _mainBigService = mainBigService)));
+        _streamSubscriptions.Add(ClientServicesContext.UniversalService.Subscribe(universalService =>
+            QueueViewChange(() => _universalService = universalService)));
+        _streamSubscriptions.Add(ClientServicesContext.ArmyAssistanceService.Subscribe(armyAssistanceService =>
+            QueueViewChange(() => _armyAssistanceService = armyAssistanceService)));
+        _streamSubscriptions.Add(ClientServicesContext.CurrentButton.Subscribe(currentButton =>
+            QueueViewChange(() => _currentButton = currentButton)));
     }
 
     protected override async Task OnInitializedAsync()
@@ -168,7 +163,7 @@
     {
         // On idle timeout the display context returns to its reset state and the language goes
         // back to the default.
-        ClientServicesContext.DisplayContext.Reset();
+        HoldRefreshWhile(() => ClientServicesContext.DisplayContext.Reset());
         LanguageContext.ChangeLanguageToDefault();
         return false;
     }
@@ -181,24 +176,97 @@
 
     public override void Dispose()
     {
-        _groupsSubscription?.Dispose();
-        _servicesSubscription?.Dispose();
-        _fistTopServiceSubscription?.Dispose();
-        _secondTopSubscription?.Dispose();
-        _mainBttonSubscription?.Dispose();
-        _universalServiceSubscription?.Dispose();
-        _armyAssistanceServiceSubscription?.Dispose();
-        _currentButtonSubscription?.Dispose();
-    }
-
-    #endregion
-    
+        foreach (var subscription in _streamSubscriptions)
+        {
+            subscription.Dispose();
+        }
+        _streamSubscriptions.Clear();
+    }
+
+    #endregion
+    
+    #region Screen updates
+    private void QueueViewChange(Action change)
+    {
+        lock (_viewChangesLock)
+        {
+            _viewChanges.Enqueue(change);
+        }
+        QueueViewRefresh();
+    }
+
+    private void QueueViewRefresh()
+    {
+        lock (_viewChangesLock)
+        {
+            // One queued refresh takes everything that is waiting when it runs, and a hold asks
+            // for its own refresh when it ends.
+            if (_isRefreshQueued || _refreshHolds > 0 || _viewChanges.Count == 0)
+                return;
+            _isRefreshQueued = true;
+        }
+        InvokeOnUiAsync(RefreshView);
+    }
+
+    private void RefreshView()
+    {
+        lock (_viewChangesLock)
+        {
+            _isRefreshQueued = false;
+            if (_refreshHolds > 0)
+                return;
+        }
+        StoreViewChanges();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs the waiting stores in arrival order. It must be called on the UI thread.
+    /// </summary>
+    private void StoreViewChanges()
+    {
+        Action[] changes;
+        lock (_viewChangesLock)
+        {
+            changes = _viewChanges.ToArray();
+            _viewChanges.Clear();
+        }
+        foreach (var change in changes)
+        {
+            change();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the values raised during the work waiting, so they reach the screen in one refresh.
+    /// </summary>
+    private void HoldRefreshWhile(Action work)
+    {
+        lock (_viewChangesLock)
+        {
+            _refreshHolds++;
+        }
+        try
+        {
+            work();
+        }
+        finally
+        {
+            lock (_viewChangesLock)
+            {
+                _refreshHolds--;
+            }
+            QueueViewRefresh();
+        }
+    }
+    #endregion
+
     #region Button click handlers
     protected Task OnSelectGroup(GroupInfo serviceGroup)
     {
         // Only the display context changes here; the chosen group's services come back through the
-        // Services subscription, which re-renders the page.
-        ClientServicesContext.DisplayContext.ChangeGroupId(serviceGroup.GroupId);
+        // Services subscription, and everything raised during the call is drawn in one refresh.
+        HoldRefreshWhile(() => ClientServicesContext.DisplayContext.ChangeGroupId(serviceGroup.GroupId));
         return Task.CompletedTask;
     }
     
@@ -217,6 +285,9 @@
         // The source is recorded before LoadService is sent, so it is already stored while the
         // service loads.
         SetServiceStatisticType(type);
+        // Values raised before the click are stored first, so a waiting current button cannot
+        // overwrite this pick later.
+        StoreViewChanges();
         // A button service is kept at once for the button layout, and any other pick clears the
         // current button.
         _currentButton = service.IsButton ? service : null;
@@ -280,7 +351,7 @@
     {
         // Paging only moves the display context. The Services stream delivers the new page, and
         // CanNext decides whether the next button is shown.
-        ClientServicesContext.DisplayContext.PreviousPage();
+        HoldRefreshWhile(() => ClientServicesContext.DisplayContext.PreviousPage());
         return Task.CompletedTask;
     }
 
@@ -288,13 +359,13 @@
     {
         // The main menu button uses the same Reset as the idle timeout but leaves the language as
         // it is.
-        ClientServicesContext.DisplayContext.Reset();
+        HoldRefreshWhile(() => ClientServicesContext.DisplayContext.Reset());
         return Task.CompletedTask;
     }
 
     private Task OnNext()
     {
-        ClientServicesContext.DisplayContext.NextPage();
+        HoldRefreshWhile(() => ClientServicesContext.DisplayContext.NextPage());
         return Task.CompletedTask;
     }
 
